A puzzle piston can only slide its mover in a straight line from where it starts to one destination. Lifts that must go up and then across, or platforms that go around an obstacle, cannot be built with it. Designers should be able to give a piston any number of optional in-between positions in the Inspector. The mover should pass through them in order at an even pace, then come back the same way, even if the path ends where it began. The path should show in the Scene view when the piston is selected. Pistons without in-between positions must travel as they do now, with speed keeping its meaning.

The whole path of the mover today is one call: Vector3.Lerp between moverStartPos and moveDestination, driven by progress. There is no place for a third position, so any bend has to be faked with several pistons or with level geometry. The need is a route made of legs, with the start at one end, moveDestination at the other, and a designer's list of positions between them.

The first decision is what progress means on such a route. The subtracting branch changes it by TimeManager.GlobalDeltaTime times speed, so a value from 0 to 1 covers one trip and speed is trips per second. I keep that meaning for the whole route. The alternative, units per second, would read more naturally for long paths, but it would change the pace of every piston already tuned with the default of 5 or any other number. A designer who adds a long detour can lower speed, and I state the meaning next to the field.

The second decision is how to share progress among the legs. Giving each leg an equal share is the shortest code, but the mover would then crawl along short legs and rush along long ones. Sharing by length gives an even pace, which is what a platform needs. So I sum the leg lengths, turn clamped progress into a distance, and walk the legs until the distance falls inside one.

Take a start of (0,0,0), one in-between position of (0,4,0) and a destination of (3,4,0). At progress 0.5 the present Lerp gives (1.5,2,0), cutting the corner. The route is 7 units long, so the new calculation walks 3.5 units and gives (0,3.5,0), still on the first leg. At progress 0.8 it walks 5.6 units, uses up 4 on the first leg and lands 1.6 along the second, at (1.6,4,0), where the present code gives (2.4,3.2,0).

The turn-round also has to change. Now the direction flips when the mover's position equals moveDestination or, failing that, moverStartPos. That is only sound while the two ends are different places. With a route that goes around and finishes where it began, the return trip arrives at a position that matches moveDestination first, so forward is set to false again, progress keeps falling below 0, and the mover never leaves. Asking whether progress has reached 1 or fallen to 0 identifies the end itself and not the spot it happens to share.

Testing progress has a second benefit for straight pistons. Unity's Vector3 equality allows only a tiny distance, and a world position written to a transform and read back can pick up rounding, especially under a parent or far from the origin. If that error exceeds the tolerance, the present check misses the end, and progress runs on while the mover sits still. Progress itself has no such round trip, so the turn cannot be missed.

I leave progress unclamped on purpose. At speed 5 and a frame of 0.02 seconds the step is 0.1, so a trip can end at, say, 1.04. The present code rests at the destination, flips, and comes back through 0.94 on the next frame. With the new check, 1.04 is at least 1, the direction flips, and the next frame is again 0.94. Clamping would change that timing slightly for every piston, and nothing here needs it. The only difference I can find is a progress so close to 1 that the position already counts as equal; the turn then comes one frame later, which nobody can see. The comment above the movement talks about position checks, so it has to be reworded.

For pistons with no in-between positions I return the same Vector3.Lerp call directly. The general walk would give nearly the same answer, but it multiplies by a length and divides by it again, and I would rather not introduce rounding where the task asks for no change. The new array starts out empty, so pistons already saved in scenes, which hold no value for it, take this direct path.

I considered building the list of points and lengths once at startup. That would be cheaper per frame, but Update reads moveDestination afresh every frame today, and some other script could be moving it during play; whether any does still has to be checked. Reading the points live keeps that working and lets designers adjust positions in the Inspector while playing. The cost is a few distance calculations on a short list, and only while the piston moves.

Repeated positions are the main numeric trap, because a leg of zero length would mean dividing by zero. The walk enters a leg only when the remaining distance is strictly less than that leg's length, which is never true for an empty leg, so it is simply passed over. If every point coincides, all legs are passed over and the result is moveDestination. The same final return covers the far end, where progress of 1 or more uses up every leg.

Positions are world coordinates typed in by hand, and with several of them mistakes become likely, so drawing the route for the selected piston belongs to the feature. Outside play mode moverStartPos is not filled in yet, so the drawing begins at the mover's current position; during play it begins at the recorded start, or the line would follow the moving object around. A freshly added component has no Mover assigned, and the drawing has to return quietly then, since the editor calls it before setup is finished.

A test should pin down the two sample positions above, the unchanged result of a straight piston at progress 0.5, and a duplicated in-between position that yields no invalid coordinates. The most valuable case is the closed route: with the destination equal to the start and one position away from it, the mover should complete a trip out, a trip back, and then set off again. A straight piston that overshoots to 1.04 should still turn and head back on the next frame.

@@ -2,6 +2,7 @@
  * Moves an object back and forth between its start position and a destination while the player
  * stands in the trigger. It also fades the renderer from a faint colour to white when the player
  * enters, and back when they leave.
+ * Optional via points turn the straight way between the two ends into a route.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 {
 	public GameObject Mover;
 	public Vector3 moveDestination;
+	// World positions to pass through, in order, on the way to moveDestination. Empty means straight.
+	public Vector3[] viaPoints = new Vector3[0];
+	// Trips from one end of the route to the other per second, whatever its length
 	public float speed = 5f;
 	public Renderer renderer;
 
@@ -41,20 +45,60 @@
 				progress -= TimeManager.GlobalDeltaTime * speed;
 			}
 		
-			// Progress is not clamped, but Vector3.Lerp clamps it, so past 1 or below 0 the mover
-			// rests at an end, where the position checks flip the direction.
-			Mover.transform.position = Vector3.Lerp(moverStartPos, moveDestination, progress);
+			// Progress is not clamped, but GetPositionOnRoute clamps it, so past 1 or below 0 the
+			// mover rests at an end, where the progress checks flip the direction.
+			Mover.transform.position = GetPositionOnRoute(progress);
 			
-			if(Mover.transform.position == moveDestination)
+			if(progress >= 1f)
 			{
 				forward = false;
 			}
-			else if(Mover.transform.position == moverStartPos)
+			else if(progress <= 0f)
 			{
 				forward = true;
 			}
 		}
 
+	}
+
+	// Point 0 is the start position, then come the via points, and the last is moveDestination
+	Vector3 GetRoutePoint(int index)
+	{
+		if(index == 0)
+			return moverStartPos;
+
+		if(index <= viaPoints.Length)
+			return viaPoints[index - 1];
+
+		return moveDestination;
+	}
+
+	// Shares the trip among the legs by their length, so the mover keeps an even pace
+	Vector3 GetPositionOnRoute(float tripProgress)
+	{
+		if(viaPoints.Length == 0)
+			return Vector3.Lerp(moverStartPos, moveDestination, tripProgress);
+
+		int lastPoint = viaPoints.Length + 1;
+		float routeLength = 0f;
+
+		for(int i = 1; i <= lastPoint; i++)
+			routeLength += Vector3.Distance(GetRoutePoint(i - 1), GetRoutePoint(i));
+
+		float remaining = Mathf.Clamp01(tripProgress) * routeLength;
+
+		for(int i = 1; i <= lastPoint; i++)
+		{
+			float legLength = Vector3.Distance(GetRoutePoint(i - 1), GetRoutePoint(i));
+
+			// Strictly less, so a leg of zero length is passed over and never divided by
+			if(remaining < legLength)
+				return Vector3.Lerp(GetRoutePoint(i - 1), GetRoutePoint(i), remaining / legLength);
+
+			remaining -= legLength;
+		}
+
+		return moveDestination;
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -79,6 +123,23 @@
 		}
 	}
 	
+	// Draws the route in the Scene view while the piston is selected
+	void OnDrawGizmosSelected()
+	{
+		if(Mover == null)
+			return;
+
+		// Outside play mode the start position is not recorded yet, so use where the mover stands
+		Vector3 legStart = Application.isPlaying ? moverStartPos : Mover.transform.position;
+		Gizmos.color = Color.yellow;
+
+		for(int i = 1; i <= viaPoints.Length + 1; i++)
+		{
+			Gizmos.DrawLine(legStart, GetRoutePoint(i));
+			legStart = GetRoutePoint(i);
+		}
+	}
+
 	/// <summary>
 	/// Sets start at once, lerps to end by elapsed time over transitionTime, then sets end exactly.
 	/// The callers pass the current colour as start, so a fade can reverse partway through.
